When the .NET Framework check fails because no 4.7.2 or newer version is found, the result shows only a title. The details are left empty. The only hint about which installer fits the machine is the download link offered afterwards. On Windows Server 2016 release 1709 that hint is 4.7.2. On every other system it is 4.8. Users reading the failure should see in the details which installer is recommended for their system and that they should re-run the check after installing it. The download link should always recommend the same installer.

In the not-installed branch, DoCheck sets doneTitle, marks the result as failure and sets offerDownload. It never touches doneDetails. The success branch does use doneDetails to show the installed version, so the not-installed case and an exception in the check are the only outcomes that leave the details blank. Meanwhile the downloadItems getter holds the rule for which installer suits the machine. It creates an OperatingSystemVersion. If that reports Win2016, it calls DetectWindowsReleaseId, and a release id of exactly 1709 selects the 4.7.2 installer. Every other case, including a null release id or a null asInt, falls through to 4.8. That rule is useful, but it only reaches the user as a bare link.

I want the failure details to name the recommended installer. For that, the OS rule has to be callable from DoCheck as well as from the getter. I do not want to copy the nested if chain into DoCheck, because the two copies could drift and the text would then disagree with the link. I will move the rule into one private static method that returns the chosen name and URL through out parameters. Both callers will use it. The name and URL strings will become private constants, so the four literals live in one place.

One alternative is to work out the recommendation once in DoCheck, store it in fields, and have the getter read those fields. I am avoiding that. Today a failure inside OS detection happens in the getter, after the check has finished. Moving detection fully into DoCheck would send such a failure into DoCheck's catch, which overwrites doneTitle with the generic error text and never sets offerDownload. That would quietly change what users see. So the getter keeps doing its own detection as before. DoCheck calls the same method only to fill in doneDetails.

For the same reason, the call inside DoCheck gets its own small try/catch. It runs after result and offerDownload are already set. If detection throws there, the inner catch just leaves doneDetails empty, exactly as today. The title stays "…is not installed on your machine…" instead of being replaced by the "Error checking for…" text. The result stays failure and offerDownload stays true. Any later problem in the getter behaves as it does now.

The helper keeps the old conditions exactly. It starts from 4.8 and switches to 4.7.2 only when OSVersion equals Win2016, wri is not null, wri.asInt is not null and its value is 1709. Merging the two nested ifs into one condition with short-circuiting && keeps the null guards in the same order, so no null is dereferenced. The comment that explained this rule inside the getter moves to the helper's summary, because it no longer belongs in the getter.

Here are two examples. On Windows 10 with no framework found, GetNetFwVersion returns null. Today the result is failure with the "not installed" title and empty details, and downloadItems holds one entry for 4.8. Afterwards the title and result are the same, downloadItems still holds that single 4.8 entry, and doneDetails reads "Recommended installer for this system: Microsoft .NET Framework 4.8. Install it and run the check again." On Windows Server 2016 reporting release 1709, the details name Microsoft .NET Framework 4.7.2, and the link points to the 4.7.2 page, as it does now.

Nothing else changes for callers. downloadItems is still null before DoCheck runs, after a successful check, and after an exception in the check, because offerDownload is still set only in the not-installed branch. The existing test that expects null after a successful check, and the one that expects a single download item, keep passing. The success branch's title and details are untouched. The header comment about offerDownload remains true.

A test should pin down three things. In the not-installed case, doneDetails should contain the same installer name as the single DownloadItem the getter returns, so the message and the link cannot diverge. In the installed case, doneDetails should still start with "Installed version of Microsoft .NET Framework: ". And downloadItems should still be null before DoCheck is called.

@@ -13,6 +13,11 @@
 		/// </summary>
 		private bool offerDownload;
 
+		private const string net472Name = "Microsoft .NET Framework 4.7.2";
+		private const string net472Url = "https://dotnet.microsoft.com/download/dotnet-framework/net472";
+		private const string net48Name = "Microsoft .NET Framework 4.8";
+		private const string net48Url = "https://dotnet.microsoft.com/download/dotnet-framework/net48";
+
 		public CTaskNetFW()
 			: base(true)
 		{
@@ -27,27 +32,11 @@
                 if (!offerDownload)
                     return null;
 
-                EnvInfo.OperatingSystemVersion osVersion = new EnvInfo.OperatingSystemVersion();
-                // Windows Server 2016 machines reporting release id 1709 get the 4.7.2 installer;
-                // every other system, including 2016 with another or unknown release id, falls
-                // through to 4.8.
-                if (osVersion.OSVersion == EnvInfo.OSVersion.Win2016)
-                {
-                    EnvInfo.WindowsReleaseId wri = EnvInfo.EnvInfoUtil.DetectWindowsReleaseId();
-                    if (wri != null)
-                    {
-                        if (wri.asInt != null && wri.asInt.Value == 1709)
-                        {
-                            return new System.Collections.Generic.List<DownloadItem>
-                            {
-                                new DownloadItem("Microsoft .NET Framework 4.7.2", "https://dotnet.microsoft.com/download/dotnet-framework/net472")
-                            };
-                        }
-                    }
-                }
+                string name, url;
+                SelectInstaller(out name, out url);
                 return new System.Collections.Generic.List<DownloadItem>
                 {
-                    new DownloadItem("Microsoft .NET Framework 4.8", "https://dotnet.microsoft.com/download/dotnet-framework/net48")
+                    new DownloadItem(name, url)
                 };
             }
         }
@@ -70,6 +59,17 @@
 					// a missing framework is a failure, never a warning.
 					result = CResult.failure;
 					offerDownload = true;
+					try
+					{
+						string name, url;
+						SelectInstaller(out name, out url);
+						doneDetails = string.Format("Recommended installer for this system: {0}. Install it and run the check again.", name);
+					}
+					catch (System.Exception)
+					{
+						// The recommendation is only a hint; failing to detect the system must not
+						// turn a missing framework into a check error.
+					}
 				}
 			}
 			catch (System.Exception exc)
@@ -78,5 +78,25 @@
 				result = CResult.failure;
 			}
 		}
+
+		/// <summary>
+		/// Picks the installer to recommend: Windows Server 2016 machines reporting release id 1709
+		/// get 4.7.2; every other system, including 2016 with another or unknown release id, gets 4.8.
+		/// </summary>
+		private static void SelectInstaller(out string name, out string url)
+		{
+			name = net48Name;
+			url = net48Url;
+			EnvInfo.OperatingSystemVersion osVersion = new EnvInfo.OperatingSystemVersion();
+			if (osVersion.OSVersion == EnvInfo.OSVersion.Win2016)
+			{
+				EnvInfo.WindowsReleaseId wri = EnvInfo.EnvInfoUtil.DetectWindowsReleaseId();
+				if (wri != null && wri.asInt != null && wri.asInt.Value == 1709)
+				{
+					name = net472Name;
+					url = net472Url;
+				}
+			}
+		}
 	}
 }
